A loaded category can be put under a different parent only by setting the parent key by hand. Setting the parent name has no effect on what is saved, and a key set by hand leaves the old name showing. Let callers move the current record under another category by name or by key, or make it a root, with an unknown parent reported as an error and the present parent kept. Several moves saved one after another must each pass on the parent last saved, and a new record must not inherit the previous parent of an earlier one.

The class keeps the parent of a record in two public fields, ProfitAndLossCategoryParentID and ParentProfitAndLossCategory. They look like two ways of saying the same thing, but when SetProperties fills row 0 of the working table it writes only the key into the ParentID column. The name is never translated into a key at that point, so a caller who loads a record and assigns a new parent name gets no error and no move.

Take a category with key 12 that sits under key 3, named Expenses, and suppose key 5 is named Income. A caller loads 12, sets ParentProfitAndLossCategory to Income and calls Update. Under the present lines the row receives ParentID 3, because the key field still holds 3. The object now says Income while the row says 3, and nothing tells the caller that the request was dropped.

The other route is to assign the key directly. With ProfitAndLossCategoryParentID set to 5 the row does receive 5, but ParentProfitAndLossCategory goes on saying Expenses until the record is loaded again. The caller also has to know the key already, even though a new record can be started under a parent given by name.

There is a second gap that shows up once moving becomes an ordinary operation. PreviousParentID is documented as the parent at load time, and it is passed with the current parent key to SetLeafAndLevelProperties after a save. At the end of Update only _ID is refreshed. If record 12 goes from 3 to 5 and is saved, and then goes from 5 to 8 and is saved on the same instance, the second save still reports 3 as the previous parent. Category 5, which has just lost a child, is not mentioned, so its leaf data probably goes stale.

I want one operation that takes a parent by key or by name and leaves both public fields in agreement. I add two public overloads called MoveToParent, mirroring the pair of ways AddNew accepts a parent. Both hand a filter and a short description to a private method, FindNewParent, which does the lookup, reports a miss and sets the fields. They only prepare the record; the caller still saves through Update, so the checks and the transaction stay where they are.

One alternative is to have SetProperties resolve the name whenever it differs from the loaded one. I reject that because both fields are public and can be set independently. If a caller sets the key to 5 and leaves the old name Expenses in place, which works today, SetProperties would have to guess which field is meant, and a wrong guess would silently undo a correct move. An explicit method removes the guess and leaves direct assignment of the key behaving as it does now.

Turning the two fields into properties with lookups in their setters is the other obvious idea. It would change a public field into a property for every consumer, including anything that passes the field by ref, and it would run a query on each assignment, including the ones made while a record is being loaded. That is a lot of disturbance for the same result, so the fields stay plain fields.

For the lookup I use MyORIS_Tools.GetValue with both connections and both transactions, so it works for either database edition and takes part in a transaction that is already open. The key is fetched first and decides whether the parent exists. The name is then fetched by that key. Testing the key rather than the name matters, because a row with an empty name would otherwise be mistaken for a missing one. It costs two small reads per move, which is acceptable for an interactive action.

With the new lines, moving record 12 to Income finds key 5, reads its name, and sets the fields to 5 and Income. SetProperties then writes ParentID 5. Moving by key 5 ends in exactly the same state. Surrounding spaces in a name are trimmed and single quotes are doubled inside the N literal, so a parent called Cost's is searched for as N'Cost''s' and is found like any other.

A parent that does not exist is handled before either field is touched. Asking for key 99 with no such row adds error 51001 with the text "<T>Parent</T> ID [99]" and returns false, and the record still has key 3 and Expenses. Because the error goes on the DataBase list, it probably also blocks a later Update until the list is cleared, and that is the safer outcome for a caller who ignores the return value. A negative key takes the same path, since it should match no row.

Becoming a root needs its own branch, because zero is not a key that can be looked up. MoveToParent(0) sets the key to 0 and the name to an empty string and returns true without a query. A blank or null name is reduced to an empty string first and goes the same way. SetProperties then writes 0 into ParentID, the same value it writes today when the key field is 0, so roots keep the same stored form.

I do not test for a move under the record itself or under one of its descendants inside the new methods. Those are rules about what may be saved, and Update probably enforces them already for a key assigned by hand, so a second copy would only risk drifting apart from the first. Two categories sharing one name are not told apart either: the lookup takes whichever row the helper returns, and a caller who cares can pass the key. The comment on the name overload says so.

For consecutive moves, Update sets PreviousParentID to ProfitAndLossCategoryParentID right after the key is read back, so it happens only on the successful path. In the earlier sequence the second save now passes 5 as the previous parent with 8 as the new one. PrepareNewProperties also resets the field to 0, since a new record has no stored parent, and one started after loading record 12 would otherwise carry its 3 along. Anyone who reads PreviousParentID after Update will now see the parent just saved, so I reword its comment to match.

A test should load a category, move it by name and by key, and check both fields and the stored ParentID each time. It should move to a missing parent and confirm the false result, the 51001 entry and the untouched fields, and it should move to 0 and to a blank name. The most valuable case is two saved moves on one instance, with PreviousParentID checked after each and the leaf state of the middle parent checked at the end. A last one should start a new record after a load and expect PreviousParentID to be 0.

@@ -3,7 +3,8 @@
  * All reads and writes go through a helper object and the connection pair held by the passed
  * DataBase, which may be SQL Server Compact or SQL Server. The usual sequence is: bind a record
  * with Get, GetByID or AddNew, which fill the working tables and public fields; change the public
- * fields or Account; then call Update. Update writes the fields into the row, checks permission
+ * fields or Account, or choose another parent with MoveToParent; then call Update. Update
+ * writes the fields into the row, checks permission
  * and tree rules, and saves inside a transaction before recomputing leaf and level data. Delete
  * reloads by key, refuses when children exist, and saves the same way. List methods read the view
  * through a separate descriptor. Failures return false and add an entry to the DataBase error
@@ -48,13 +49,16 @@
         /// </summary>
         private int _ID;
         /// <summary>
-        /// ParentID as it was in the database when the record was loaded. After a save it is
-        /// passed, together with the current parent key, to SetLeafAndLevelProperties.
+        /// ParentID as it was in the database when the record was loaded or last saved, and 0 for
+        /// a new record. During a save it is passed, together with the current parent key, to
+        /// SetLeafAndLevelProperties. Update then sets it to the parent that was saved.
         /// </summary>
         public int PreviousParentID;
         /// <summary>
         /// Parent key and parent name. FillParentProperties overwrites both from the parent row
-        /// that is read with the record, or clears both when no parent applies.
+        /// that is read with the record, or clears both when no parent applies. MoveToParent
+        /// changes both together. Only the key is saved, so assigning the name alone moves
+        /// nothing.
         /// </summary>
         public int ProfitAndLossCategoryParentID;
         public string ParentProfitAndLossCategory;
@@ -444,6 +448,60 @@
         }
 
         /// <summary>
+        /// Puts the current record under the category with the given key. Zero makes it a root
+        /// record. Nothing is saved before Update is called. Returns false and keeps the present
+        /// parent when the key does not exist.
+        /// </summary>
+        public bool MoveToParent(int pParentID)
+        {
+            if (pParentID == 0)
+            {
+                ProfitAndLossCategoryParentID = 0;
+                ParentProfitAndLossCategory = "";
+                return true;
+            }
+            return FindNewParent(IDFieldName + "=" + pParentID.ToString(), " ID [" + pParentID.ToString() + "]");
+        }
+
+        /// <summary>
+        /// Puts the current record under the category with the given name. A blank name makes it a
+        /// root record. When several categories share the name, use the key instead, because the
+        /// lookup takes only one of them.
+        /// </summary>
+        public bool MoveToParent(string pParentProfitAndLossCategoryName)
+        {
+            string NewParentName = MyORIS_Tools.GetStringValue(pParentProfitAndLossCategoryName).Trim();
+            if (NewParentName == "")
+            {
+                return MoveToParent(0);
+            }
+            return FindNewParent("[Name]=N'" + NewParentName.Replace("'", "''") + "'", "[" + NewParentName + "]");
+        }
+
+        /// <summary>
+        /// Looks up the parent by the given filter and sets parent key and parent name from the
+        /// row found. pParentText describes the wanted parent in the error text. The lookup uses
+        /// ActiveDatabase, so a load or AddNew must come first.
+        /// </summary>
+        private bool FindNewParent(string pFilter, string pParentText)
+        {
+            // The key decides whether the parent exists, because a name may be empty.
+            int NewParentID = MyORIS_Tools.GetIntValue(MyORIS_Tools.GetValue(IDFieldName, TableName, pFilter, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans));
+            if (NewParentID == 0)
+            {
+                //Parent does not exist!
+                ActiveDatabase.ErrorAdd(51001, "", "<T>Parent</T>" + pParentText,
+                    MyORIS_Tools.ErrorCommand, ErrorTypeENUM.ErrorType_Error, Path.GetFileName(Assembly.GetExecutingAssembly().Location), GetType().Name, "MoveToParent", "", 0);
+                return false;
+            }
+
+            string NewParentName = MyORIS_Tools.GetValue("Name", TableName, IDFieldName + "=" + NewParentID.ToString(), ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+            ProfitAndLossCategoryParentID = NewParentID;
+            ParentProfitAndLossCategory = MyORIS_Tools.GetStringValue(NewParentName).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// The flag means lookup by key. In that case the name is cleared and _ID kept; otherwise
         /// _ID is cleared and the name kept. So AddNew by parent name keeps the previous
         /// ProfitAndLossCategoryName, while AddNew by parent key clears it. Other public fields are
@@ -472,6 +530,8 @@
         {
             UpdateAction = ActionTypeENUM.ActionType_Insert;
             ClearPublicVariables(GetByID);
+            // A new record has no stored parent, so the one of an earlier record is dropped.
+            PreviousParentID = 0;
             _ID = 0;
             //------ Prepare Information ------
             MySaveDataToDatabase = new ORIS_Tools.SaveDataToDatabasestruct[2];
@@ -531,6 +591,7 @@
         private void SetProperties()
         {
             DataTable_.Rows[0]["Name"] = ProfitAndLossCategoryName;
+            // The parent is saved by key only. MoveToParent finds the key for a parent name.
             DataTable_.Rows[0]["ParentID"] = ProfitAndLossCategoryParentID;
             if (OA_AccountsID == 0)
             {
@@ -588,6 +649,8 @@
 
             // After the commit, the key is read back from the saved row into _ID.
             _ID = MyORIS_Tools.GetIntValue(DataTable_.Rows[0][IDFieldName].ToString());
+            // The saved parent is the previous one for the next move of this record.
+            PreviousParentID = ProfitAndLossCategoryParentID;
             return true;
         }
 
